A USB488 connection is tied to the device path it is given. A USB device's path can change, for example when the instrument is plugged into another port, and a saved connection then points at nothing even though the same instrument is attached and its id is known. Opening a connection should still reach the instrument in that case, recognised by its id and, where one is given, its name. If the configured path is still connected, it must be used as today. If the match is missing or ambiguous, no other device may be picked. The path the connection reports must stay the configured one.

Today OpenDevice passes m_DevicePath straight to Usb488Device.Open. The path is therefore the only thing that decides which instrument is reached, although the constructor is also given an id and a name. Those two describe the instrument itself, while the path probably describes where Windows currently finds it. The least stable of the three values is the one the connection depends on.

This matters because connections outlive a session. The program copies the id, name and path of a CUsb488If into a setting and later builds a new CUsb488If from those same three values. After the cable has moved, the setting still holds everything needed to recognise the instrument, but the open goes to the old path. The user then probably has to add the device again by hand.

I want to settle the path at the moment of opening, by looking at what EnumDevice lists. If the configured path is in the list, it is used whatever the ids say, so a normal connection opens the same path as before. Only when it is absent do I use a device with the same id and name. The other order, trying the old path first and searching after a failure, would need me to know how Usb488Device.Open reports a missing device, and it might also cost a full timeout before the search begins. Asking the list first avoids both questions.

The dangerous outcome is talking to the wrong instrument, so the match has to be strict. The id must be equal, and the name too when one was given, because two models could conceivably carry the same id. I collect all matches and accept the result only when there is exactly one. With none or several, the configured path goes to Usb488Device.Open just as it does now, and whatever failure that produces stays the same. With an empty id there is nothing to recognise, so the list is not read at all.

Take a connection with path "P1", id "0123" and name "PW", while the only attached device is listed as "P2" with id "0123" and name "PW". Under the present lines, Usb488Device.Open receives "P1". Under the new ones "P1" is not found, one device matches, and Open receives "P2". If "P2" and "P3" both carry that id and name, there are two matches and Open receives "P1", as today.

Details of the comparison deserve care. Device paths on Windows are not case sensitive, so I compare them ignoring case; otherwise a path that differs only in case would look disconnected. Ids and names are compared exactly, but I trim the listed values and treat null as empty, since the stored ones are probably trimmed on the way in. A side effect is that an empty path together with a known id now reaches the device when the match is unique, and the parameter comment should say so.

DevicePath keeps returning the configured value. It is what gets saved, and having it change after an open would surprise callers, so its comment has to state that the path really opened can differ. I also do not remember the path that was found: the class is marked Serializable, and a new field would alter its serialized shape. Looking it up on every open also means a second move of the cable is handled. The price is one enumeration per open when an id is set. Whether Usb488Device.Enumerate can throw or run slowly still has to be checked, because an exception there would now stop the open.

Tests should pin down which path reaches the driver in each case: configured path connected, also when another device shares the id; path gone with one match; path gone with two matches; same id but a different name; no name given; empty id. One more should confirm that DevicePath is unchanged after opening through a different path.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// USB488 interface: one USB488 (USBTMC) device, through the USB488 driver.
+    /// A device that is no longer connected under its configured path is looked
+    /// up by its id and name when the interface is opened.
     /// </summary>
     [Serializable]
     public class CUsb488If : CMessageDeviceIf
@@ -32,8 +34,9 @@
         /// <summary>
         /// Creates the interface; nothing is opened yet.
         /// </summary>
-        /// <param name="device_path">Path of the device as <see cref="EnumDevice"/> gives it.</param>
-        /// <param name="usb488_id">Id of the device.</param>
+        /// <param name="device_path">Path of the device as <see cref="EnumDevice"/> gives it;
+        /// may be empty if the id is enough to find the device.</param>
+        /// <param name="usb488_id">Id of the device; if empty, only the path is used to open it.</param>
         /// <param name="name">Name of the device.</param>
         public CUsb488If(string device_path, string usb488_id, string name)
         {
@@ -42,7 +45,10 @@
             m_Name = (name ?? string.Empty).Trim();
         }
 
-        /// <summary>Path of the device.</summary>
+        /// <summary>
+        /// Configured path of the device. The path that is really opened differs
+        /// if the device has moved since.
+        /// </summary>
         public string DevicePath
         {
             get { return m_DevicePath; }
@@ -88,7 +94,42 @@
         /// <inheritdoc/>
         protected override MessageDevice OpenDevice(int timeout_ms)
         {
-            return Usb488Device.Open(m_DevicePath, timeout_ms);
+            return Usb488Device.Open(FindCurrentPath(), timeout_ms);
+        }
+
+        /// <summary>
+        /// Path under which the device is connected now; the configured path
+        /// if that is still connected or if there is no single match.
+        /// </summary>
+        private string FindCurrentPath()
+        {
+            if (m_Usb488Id.Length == 0)
+            {
+                return m_DevicePath;
+            }
+
+            List<string> matches = new List<string>();
+            foreach (Usb488Dev dev in EnumDevice())
+            {
+                if (string.Equals(dev.DevicePath, m_DevicePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return m_DevicePath;
+                }
+                if (IsSameDevice(dev))
+                {
+                    matches.Add(dev.DevicePath);
+                }
+            }
+            return (matches.Count == 1) ? matches[0] : m_DevicePath;
+        }
+
+        /// <summary>
+        /// Compares the id and, if one is configured, the name.
+        /// </summary>
+        private bool IsSameDevice(Usb488Dev dev)
+        {
+            return (dev.Usb488Id ?? string.Empty).Trim() == m_Usb488Id
+                && (m_Name.Length == 0 || (dev.Name ?? string.Empty).Trim() == m_Name);
         }
     }
 }
